Flame detection looks only at how strong the 1–20 Hz band is. A lamp or rotating part that flickers at one steady frequency can therefore raise the alarm as easily as a real flame, whose energy is spread across the band. I want an optional limit on how strongly a single frequency may dominate a flame channel, with channels over the limit not counting as flame. It should be off by default, so existing setups detect exactly as today. Callers also need to read the measured per-channel values to choose a limit, and to see when a detection was held back.

The decision in update rests on one number per channel. The band average is folded into test, scaled into SignalForDisplay, and compared with the human and reject levels, each raised by its threshold. Nothing in that comparison knows how the energy is distributed. Twenty bins at 50 and one bin at 1000 with nineteen at zero give the same average, so they get the same verdict.

The class already hints at the missing measure. It declares dblMaxFFT, dblPowerFFT and dblContrastFFT, and the constructor sets the contrast to the maximum divided by the power. The smoothing step in the band loop only updates test, however, so that step feeds none of these arrays. I give them their natural meaning: smoothed peak, smoothed mean, and the ratio of the two.

The ratio suits the problem because it does not depend on gain. A perfectly flat band gives 1, and a single isolated bin among 19 gives 19. The Hamming window spreads a tone centred on a bin into its two neighbours at about 0.23 to 0.54, so a real steady tone lands near 10. A tone halfway between two bins lands at about 8. Irregular broadband flicker should stay at a few units, though the exact figure for real flames still has to be checked on recorded signals.

Here is a concrete case with bins 1 to 20 in the band, all thresholds at 5, and silent human and reject channels. A flame channel has 540 in bin 10, 230 in bins 9 and 11, and zero elsewhere. The sum is 1000, the average is 50, and the first smoothed level is 25. Today 25 exceeds 5 and flameOutputCounter becomes 5. Under the new lines the smoothed peak is 270, the smoothed mean over bins 2 to 20 is about 26.3, and the contrast is about 10.3. With a limit of 6 that channel no longer counts, and ContrastRejected reads true.

Now take a broad signal: 120 in one bin, 50 in the other eighteen of bins 2 to 20, and zero in bin 1. The average is 51 and the first smoothed level is 25.5, so the present lines declare flame. The contrast is 120 over about 53.7, roughly 2.2, so the same limit of 6 leaves the detection in place. The two signals have almost identical levels, and only the ratio separates them.

The simplest approach would compute the ratio from the current spectrum alone, but that fails when a lamp is switched off. In the tone example, suppose the next spectrum is flat at 2. The level only falls to 13.5 and still exceeds 5, while the fresh contrast would be 1. The tail of the lamp's own signal would then pass as flame. Smoothing the peak and the mean with the same halving gives 136 over about 14.2, a contrast of about 9.6, so the rejection lasts through that tail.

That choice makes the starting values matter. The constructor currently sets dblPowerFFT to 1, which would pull the early contrast of weak signals down, so it has to start at 0 like the peak. The initial division then becomes 0 over 0, so the contrast is set to 0 directly. With both sides starting at zero, the first computation halves peak and mean equally and the ratio is already correct.

GetMaxFFTs would also interfere. It replaces zero entries of dblMaxFFT with 1 and then copies SignalForDisplay, which those replacements never touch. Once dblMaxFFT carries real history, a display call before the first computation would inject a false peak. I drop that loop, and callers receive the same four display levels as before.

A constant offset in the optical signal needs care too. The Hamming window leaks the offset from bin 0 into bin 1 at about 0.43 of its size. Suppose bin 1 holds 230 because of the offset and bins 2 to 20 hold 5 each. Measured from bin 1, the contrast would be about 14, and a broad signal would look like a tone. I therefore measure contrast from bin 2 at the earliest. The level calculation keeps its own bins, because changing it would shift every existing threshold.

The decision itself needs a small restructuring. Today the branch picks the stronger flame channel and tests only that one. If I rejected on that channel alone, a lamp dominating Flame2 could hide a genuine flame on a weaker Flame1. Instead, each flame channel is tested against both raised levels, and any channel that is over them and not narrow-band is enough. With no limit this is the same verdict, since the larger of two levels exceeds a bound exactly when at least one of them does. The four-channel condition stays on Flame2. The maxFlameChannel field then has no purpose, so it goes.

The limit is off at zero or below, and zero is the default. That matters because callers construct the detector with a 1024 window and four channels, feed it frames, and expect flameOutputCounter to be 5 for a signal and 0 for silence. A test signal like that may well be a pure tone, so an active default could break it. Rejecting on contrast also carries a safety cost, since a fire behind a strong steady flicker could be held back, so it should be a deliberate choice.

Choosing a limit needs visible numbers, so GetContrasts fills an array in the same Human, Reject, Flame1, Flame2 order that the display levels use. ContrastRejected is true only when a channel passed the level test and none survived the contrast test, so an ordinary quiet scene does not set it. A rejection does not clear flameOutputCounter. An earlier genuine detection keeps its count, and the rejection merely fails to renew it.

Very short windows are a limitation. If the band has no bin from 2 upwards, the peak and mean stay at zero, the contrast reads 0, and nothing is rejected. A silent channel also reads 0 without dividing by zero. With only a few bins the ratio cannot grow large, because it can never exceed the number of bins measured, so a limit chosen for one window length does not carry over to another. The property's comment should say so.

Tests should first pin that a bin-centred tone still sets the counter to 5 with the default limit. With a limit of 6 the same tone should leave the counter at 0 and set ContrastRejected, and with a limit of 20 it should detect again. A broad signal should pass at 6. A tone followed by quiet frames should stay rejected while its level remains high, with RestrictFFTCalc cleared between computations. Finally, a tone on a stronger Flame2 beside a broad signal on Flame1 should still detect.

@@ -4,7 +4,9 @@
  * Once the first channel's history reaches flameWindow samples, every channel is Hamming-windowed
  * and transformed. The bin magnitudes between FREQ_LOW_TH and FREQ_HIGH_TH Hz are averaged and
  * smoothed, and flame is declared when the stronger flame level exceeds both the human and the
- * reject level, each raised by its threshold. Display levels go out through outEvent as a 4x1
+ * reject level, each raised by its threshold. When Contrast_Limit is set, a flame channel whose
+ * band is dominated by one narrow peak, such as a steadily flickering lamp, does not count as
+ * flame. Display levels go out through outEvent as a 4x1
  * short frame. After one computation RestrictFFTCalc stays true, so later frames skip the FFT
  * until a caller clears it.
  */
@@ -60,11 +62,30 @@
     string[] searchFiltersFlame = { "4.3", "4.4", "4.6", "flame" };
     string[] searchFilterHuman = { "5.", "human" };
 
+    /// <summary>
+    /// First FFT bin used for the contrast. The Hamming window leaks the constant offset of the
+    /// signal from bin 0 into bin 1, which would look like a narrow peak. With a 1024-sample
+    /// window at 1000 Hz this leaves bins 2 to 20.
+    /// </summary>
+    const int FIRST_CONTRAST_BIN = 2;
+
+    /// <summary>
+    /// Smoothed peak bin magnitude per actual channel
+    /// </summary>
     double[] dblMaxFFT = new double[4];
 
+    /// <summary>
+    /// Smoothed mean bin magnitude per actual channel, over the same bins as dblMaxFFT
+    /// </summary>
     double[] dblPowerFFT = new double[4];
 
+    /// <summary>
+    /// dblMaxFFT divided by dblPowerFFT: 1 for a flat band, large for a single steady frequency
+    /// </summary>
     double[] dblContrastFFT = new double[4];
+
+    double dblContrastLimit = 0;
+    private volatile bool _ContrastRejected;
 
     /// <summary>
     /// Smoothed band level per actual channel (indexed by channel, not role); each computation
@@ -135,11 +156,10 @@
     public int iMaxFFT; // maximum value of fft
 
         /// <summary>
-        /// window, number of channels, maximize flame channel, flame counter sum of tests,flame output counter for every frame that we get a flame
+        /// window, number of channels, flame counter sum of tests,flame output counter for every frame that we get a flame
         /// </summary>
     int flameWindow;
     int noChannels;
-    double maxFlameChannel;
     int FlameCounter;
     int display;
     int iLowFrThr; //the number of samples
@@ -281,9 +301,10 @@
                 
                 dblMaxFFT[i] = 0;
 
-                dblPowerFFT[i] = 1;
-
-                dblContrastFFT[i] = (dblMaxFFT[i]/dblPowerFFT[i]);
+                // Peak and mean both start at 0, so the first contrast is not biased.
+                dblPowerFFT[i] = 0;
+
+                dblContrastFFT[i] = 0;
                 
                 dataHistory[i] = new CyclicBufferShort(flameWindow);
                 dataHistoryD[i] = new CyclicBufferDouble(flameWindow);
@@ -364,6 +385,8 @@
                             // the band average.
                             test[i] += testArray[i];
                             test[i] /= 2;
+
+                            updateContrast(i);
                         }
 
                         string FlameFlag;
@@ -399,35 +422,25 @@
                         else
                             SignalForDisplay[3] = test[channelMap[F_Flame2]] = double.MaxValue;
 
-                        // With four channels the larger scaled flame level is used, ties going to
-                        // Flame1; otherwise Flame1 alone is used.
-                        if (noChannels == 4)
-                        {
-                            if (test[channelMap[F_Flame1]] * Flame1Multiplier >= test[channelMap[F_Flame2]] * Flame2_Multiplier)
-                            {
-                                maxFlameChannel = SignalForDisplay[2];
-                                onlyFlameTest = SignalForDisplay[0] + dblThreshold[channelMap[F_Human]];
-                                fireReginTest = SignalForDisplay[1] + dblThreshold[channelMap[F_Reject]];
-                            }
-                            else
-                            {
-                                maxFlameChannel = SignalForDisplay[3];
-                                onlyFlameTest = SignalForDisplay[0] + dblThreshold[channelMap[F_Human]];
-                                fireReginTest = SignalForDisplay[1] + dblThreshold[channelMap[F_Reject]];
-                            }
-                        }
-                        else
-                        {
-                            maxFlameChannel = SignalForDisplay[2];
-                            onlyFlameTest = SignalForDisplay[0] + dblThreshold[channelMap[F_Human]];
-                            fireReginTest = SignalForDisplay[1] + dblThreshold[channelMap[F_Reject]];
-                        }
-
-                        // Flame needs the flame level to exceed the human and the reject level,
+                        onlyFlameTest = SignalForDisplay[0] + dblThreshold[channelMap[F_Human]];
+                        fireReginTest = SignalForDisplay[1] + dblThreshold[channelMap[F_Reject]];
+
+                        // Flame needs a flame level to exceed the human and the reject level,
                         // each raised by its threshold. Example: human 100 with threshold 50 and
                         // reject 80 with threshold 60 give 150 and 140; a flame level of 200
-                        // detects, 145 does not.
-                        if ((maxFlameChannel > onlyFlameTest) && (maxFlameChannel > fireReginTest))
+                        // detects, 145 does not. With four channels either flame channel may
+                        // pass; otherwise Flame1 alone is used.
+                        bool flame1Over = (SignalForDisplay[2] > onlyFlameTest) && (SignalForDisplay[2] > fireReginTest);
+                        bool flame2Over = (noChannels == 4)
+                            && (SignalForDisplay[3] > onlyFlameTest) && (SignalForDisplay[3] > fireReginTest);
+
+                        // Each channel is checked for a narrow peak on its own, so a lamp seen by
+                        // one flame channel cannot hide a flame seen by the other.
+                        bool flameFound = (flame1Over && !isNarrowBand(channelMap[F_Flame1]))
+                            || (flame2Over && !isNarrowBand(channelMap[F_Flame2]));
+                        _ContrastRejected = (flame1Over || flame2Over) && !flameFound;
+
+                        if (flameFound)
                         {
                             FlameFlag += " Flame";
                             flameOutputCounter = 5;
@@ -533,17 +546,52 @@
     }
 
     /// <summary>
-    /// Replaces zero entries of dblMaxFFT with 1, then copies the four display levels into a, which
-    /// must hold at least four elements.
+    /// Smooths the peak and mean bin magnitude of one channel by the same halving that update
+    /// applies to test, so a tone that has just stopped keeps its high contrast while its level
+    /// decays. The contrast is 0 when there is no signal or no bin to measure.
+    /// </summary>
+    void updateContrast(int ChannelNo)
+    {
+        double peak = 0, sum = 0;
+        int firstBin = Math.Max(iLowFrThr, FIRST_CONTRAST_BIN);
+        for (int FrNo = firstBin; FrNo <= iHighFrThr; FrNo++)
+        {
+            double magnitude = fftChannel[ChannelNo][FrNo].Magnitude;
+            peak = Math.Max(peak, magnitude);
+            sum += magnitude;
+        }
+        double mean = iHighFrThr >= firstBin ? sum / (iHighFrThr - firstBin + 1) : 0;
+
+        dblMaxFFT[ChannelNo] = (dblMaxFFT[ChannelNo] + peak) / 2;
+        dblPowerFFT[ChannelNo] = (dblPowerFFT[ChannelNo] + mean) / 2;
+        dblContrastFFT[ChannelNo] = dblPowerFFT[ChannelNo] > 0 ? dblMaxFFT[ChannelNo] / dblPowerFFT[ChannelNo] : 0;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the channel's contrast is above it.
+    /// </summary>
+    bool isNarrowBand(int ChannelNo)
+    {
+        return dblContrastLimit > 0 && dblContrastFFT[ChannelNo] > dblContrastLimit;
+    }
+
+    /// <summary>
+    /// Copies the contrasts of the latest computation into a, in the display order Human, Reject,
+    /// Flame1, Flame2; a must hold at least four elements.
+    /// </summary>
+    public void GetContrasts(ref double[] a)
+    {
+        a[0] = dblContrastFFT[channelMap[F_Human]];
+        a[1] = dblContrastFFT[channelMap[F_Reject]];
+        a[2] = dblContrastFFT[channelMap[F_Flame1]];
+        a[3] = dblContrastFFT[channelMap[F_Flame2]];
+    }
+
+    /// <summary>
+    /// Copies the four display levels into a, which must hold at least four elements.
     /// </summary>
     public void GetMaxFFTs(ref double[] a)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (dblMaxFFT[i] == 0)
-                dblMaxFFT[i] = 1;
-        }
-
         a[0] = SignalForDisplay[0];
         a[1] = SignalForDisplay[1];
         a[2] = SignalForDisplay[2];
@@ -605,6 +653,35 @@
     }
 
     /// <summary>
+    /// Highest contrast (peak over mean bin magnitude) a flame channel may have and still count
+    /// as flame; zero or less, the default, turns the check off. The contrast cannot exceed the
+    /// number of bins measured, so a limit has to be chosen for the window and sampling frequency.
+    /// </summary>
+    public double Contrast_Limit
+    {
+        get
+        {
+            return dblContrastLimit;
+        }
+        set
+        {
+            dblContrastLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest computation had a flame level high enough to detect, but Contrast_Limit
+    /// held the detection back.
+    /// </summary>
+    public bool ContrastRejected
+    {
+        get
+        {
+            return _ContrastRejected;
+        }
+    }
+
+    /// <summary>
     /// True suppresses the FFT and detection in update; update sets it back to true after each
     /// computation.
     /// </summary>
